Command codes are grouped into areas only by comments and by where each constant stands. Code that receives nothing but the command byte cannot ask whether it is a parameter, pump, valve, solenoid, sensor read or factory command; it has to repeat lists of codes, and those are easy to get wrong because valve and parameter codes do not sit together. The command set itself should answer that question for each of these six areas. Bytes outside an area, including unassigned ones, must get a plain no. Existing codes and their values must stay as they are.

The command set is a table of byte constants, and its areas exist only for a human reader. A heading such as "// Valve Commands." or "// Factory commands" tells me where I am in the table, but nothing survives into code. Once a command is on its way as a byte, the only question the class can answer is whether that byte equals one particular constant.

That matters because commands do travel as plain bytes. The board classes pass codes like GetDeviceStatus to Query and DeactivateSolenoidValve to Send, and a device stand-in already matches ActivateSolenoidValve and DeactivateSolenoidValve together in one case. Anything that wants to treat a whole area alike has to write out its own list, and each list is a separate chance to miss a member.

The layout makes such lists error-prone. ValveMoveCCW at 0x57 and ValveMoveCW at 0x58 stand after SetControl, under the "// Control commands." heading, while ValveMove is 0x4F and sits directly behind the pump codes. The solenoid codes lie in between. Someone who writes a range from the first valve code to the last one picks up solenoids and SetControl as well, and someone who reads only the valve heading misses the two directional moves.

The parameter codes have a similar split. GetParameter and SetParameter are 0x3F and 0x40, just before PumpSetFlow at 0x41, whereas the device-parameter pair has its own codes further along. So I want the knowledge of which codes belong together to live next to the codes, as six small boolean tests, each placed where a maintainer adding a code to that area is likely to be looking.

I consider an enum of areas with one classifying method. It reads well at first, but it needs an answer for every byte, which forces a decision on codes whose area is not obvious and a separate member for unassigned values. It also puts the whole classification in one place away from the constants, where it is easier to forget. Separate yes-or-no tests let me claim only what the table supports, and a caller that needs just one area asks just that.

Renumbering or moving constants so that every area becomes one run is not an option. The values are what the device is addressed with, and callers compile against them. The tests therefore have to fit the existing numbers, gaps included.

For pump, solenoid and factory codes a range is right, because each group is contiguous. Pump runs from PumpSetFlow to PumpPurgeFromPosition, and ValveMove follows immediately, so the upper bound has to be inclusive and no wider. Solenoid runs from 0x51 to 0x53. Factory needs only a lower bound at FactorySensorCommand: FactoryCommand is 0xFF, the largest value a byte can hold, so an upper comparison would always be true.

For valve, parameter and sensor reads I name the members instead. A range over the valve codes would be wrong for the reason above, and the sensor reads are scattered between 0x65 and 0x76 with unassigned values among them. Naming the constants also means the tests follow the table if a code there ever changes.

Some memberships deserve a stated decision. SetFlowRate sounds like a pump command, but it does not carry the Pump prefix and is not declared with the pump codes, so I leave it out and say so in the comment. OpenSolenoidValveChannel contains the word valve, yet it belongs with the solenoids, so the valve test answers false for it. GetTriggerValue probably returns a reading like its pressure neighbours, so I count it as a sensor read. GetStatus at 0x79 and the GetPcbSN code after it report state or identity rather than a measurement, so they stay out.

Take 0x58 as an example. In the present lines it is the value of ValveMoveCW and nothing more; a caller that holds only the byte has to know that constant to recognise a valve move. With the new tests IsValveCommand(0x58) is true and the other five are false. For 0x52 the present lines offer only equality with DeactivateSolenoidValve, while the new ones give true from IsSolenoidCommand and false from IsValveCommand.

Unassigned bytes need the same care. 0x54 lies between OpenSolenoidValveChannel at 0x53 and SetControl at 0x55, and it gets false everywhere, as does 0xFA just below the factory codes. False therefore means "not in this area", not "unknown to the device": SetControl gets false from all six tests although it is a real command. I put that in the opening comment, because otherwise someone could use the tests as a validity check.

That opening comment also says that the class holds only constants, which stops being true, so it has to change along with the rest. The remark that no call order applies still holds, since every test is static and depends only on its argument. The constants keep their names, type and values, so code that uses them in Query calls or in case labels compiles and behaves as it does today, and no existing caller has to adopt the tests.

A unit test should pin the edges rather than only the middle of each area: 0x40, 0x41, 0x4E and 0x4F around the pump run, 0x50, 0x51, 0x53 and 0x54 around the solenoids, 0x55 and 0x57 for the second valve pair, and 0xFA, 0xFB and 0xFF for factory. Beyond that, walking all 256 byte values and checking that at most one of the six tests is true protects against a later code landing in two areas. A check that SetFlowRate is not a pump command keeps that decision deliberate.

@@ -1,7 +1,10 @@
 /*
  * Gathers the one-byte command codes for Calbedor devices, grouped by area: device identity and
  * settings, parameter access, pump, valve, solenoid, analog output, status and sensor reads, and
- * factory commands. The class holds only constants and no state, so no call order applies.
+ * factory commands. Beside the codes stand tests that tell, from the byte alone, whether a
+ * command belongs to the parameter, pump, valve, solenoid, sensor read or factory area. A byte
+ * outside these areas gets false from all of them, whether or not it has a constant here, so the
+ * tests do not show that a code is valid. The class keeps no state, so no call order applies.
  */
 namespace ObveZa.NorveLin.Calbedor.CommandSet
 {
@@ -43,6 +46,18 @@
         public const byte GetParameter = 0x3F;
         public const byte SetParameter = 0x40;
 
+        /// <summary>
+        /// Tells whether the code reads or writes a single parameter. The area consists of two
+        /// separate pairs, the system parameters here and the device parameters further down.
+        /// </summary>
+        public static bool IsParameterCommand(byte command)
+        {
+            return command == GetParameter
+                || command == SetParameter
+                || command == GetDeviceParameter
+                || command == SetDeviceParameter;
+        }
+
         // Pump commands.
         public const byte PumpSetFlow = 0x41;
         /// <summary>
@@ -63,6 +78,15 @@
         public const byte PumpPurge = 0x4D;
         public const byte PumpPurgeFromPosition = 0x4E;
 
+        /// <summary>
+        /// Tells whether the code lies in the pump run, 0x41 through 0x4E. SetFlowRate is declared
+        /// outside that run and does not count as a pump command.
+        /// </summary>
+        public static bool IsPumpCommand(byte command)
+        {
+            return command >= PumpSetFlow && command <= PumpPurgeFromPosition;
+        }
+
         // Valve Commands.
         public const byte ValveMove = 0x4F;
         public const byte ValveHome = 0x50;
@@ -72,11 +96,32 @@
         public const byte DeactivateSolenoidValve = 0x52;
         public const byte OpenSolenoidValveChannel = 0x53;
 
+        /// <summary>
+        /// Tells whether the code lies in the solenoid run, 0x51 through 0x53. Solenoid valves
+        /// belong to this area only; IsValveCommand is false for them.
+        /// </summary>
+        public static bool IsSolenoidCommand(byte command)
+        {
+            return command >= ActivateSolenoidValve && command <= OpenSolenoidValveChannel;
+        }
+
         // Control commands.
         public const byte SetControl = 0x55;
 
         public const byte ValveMoveCCW = 0x57;
         public const byte ValveMoveCW = 0x58;
+
+        /// <summary>
+        /// Tells whether the code moves or homes a valve. The valve codes are 0x4F, 0x50, 0x57 and
+        /// 0x58, with solenoid and control codes in between, so a range check would be wrong here.
+        /// </summary>
+        public static bool IsValveCommand(byte command)
+        {
+            return command == ValveMove
+                || command == ValveHome
+                || command == ValveMoveCCW
+                || command == ValveMoveCW;
+        }
 
         // Analog outputs commands
         public const byte SetAnalogOutput = 0x5B;
@@ -100,6 +145,27 @@
 
         // GET temperature value --received from host
         public const byte GetTemperature = 0x76;
+
+        /// <summary>
+        /// Tells whether the code reads a sensor or analog input value. Codes that report device
+        /// status or identity are not sensor reads.
+        /// </summary>
+        public static bool IsSensorRead(byte command)
+        {
+            switch (command)
+            {
+                case GetRawSensorValue:
+                case GetPressure:
+                case GetTriggerValue:
+                case GetVacuumPressure:
+                case GetADCChannelValue:
+                case GetTemperature:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const byte GetStatus = 0x79;
         public const byte GetPcbSN = 0x7A;
         public const byte SetPcbSN = 0x7B;
@@ -118,5 +184,14 @@
         public const byte FactoryPumpCommand = 0xFD;
         public const byte FactoryValveCommand = 0xFE;
         public const byte FactoryCommand = 0xFF;
+
+        /// <summary>
+        /// Tells whether the code is a factory command. No upper bound is needed, because
+        /// FactoryCommand is already the largest value of a byte.
+        /// </summary>
+        public static bool IsFactoryCommand(byte command)
+        {
+            return command >= FactorySensorCommand;
+        }
     }
 }
